The turret can be dragged by any touch that begins anywhere on screen, as long as it is not the joystick's finger. On a phone, a tap on a fire button or any other on-screen control can therefore claim the turret, and the next drag of that finger swings the turret by accident. The same applies to a mouse click in the editor. I want a configurable screen area, set in the inspector, where a turret drag is allowed to start. The default must stay the whole screen so existing scenes behave exactly as they do now.

Today the controller picks its turret finger in one place. When `myFingerId` is -1 it walks `Input.touchCount` touches and takes the first one that is in `TouchPhase.Began` and is not the joystick's finger (while `isJoystickTouch` is set). Nothing else is checked, so the position of that touch plays no part. In the editor, `Input.GetMouseButtonDown(0)` sets `isMouseDown` and records `lastTouchPosition` wherever the click lands. The only exception is the joystick: its events clear or skip its finger, and `isJoystickTouch` blocks the mouse delta.

That leaves a gap. Any other on-screen control, such as a fire button or a pause button, is seen here as just another touch that has begun. It becomes `myFingerId`, and from then on its movement feeds `deltaPosition`. Once the horizontal delta passes the 1-pixel threshold, that calls `Tank.turnTurretRight` or `Tank.turnTurretLeft` and fires the static `OnTurnTurret` actions. A slightly sloppy press on a button near the edge of the screen rotates the turret. The controller has no means to say "turret drags belong on this part of the screen."

I plan a public normalized `Rect` that the inspector can edit, defaulting to `new Rect(0f, 0f, 1f, 1f)`. I am choosing normalized coordinates over pixels because the tank prefab is reused on different screen sizes. A pixel rect would need retuning per device, while "right half" expressed as `(0.5, 0, 0.5, 1)` holds everywhere. A small helper turns a screen position into fractions of `Screen.width` and `Screen.height` and tests it against the rect. The touch claim then requires `touch.phase == TouchPhase.Began && IsInTurretArea(touch.position)`, and the editor mouse-down requires the same test on `Input.mousePosition`. That value is a `Vector3`, which Unity converts implicitly to `Vector2`.

I deliberately apply the area only at the moment a drag starts, not on every frame. Once a finger owns the turret, the existing branch keeps reading it through `FindMyFingerId` until it ends or is cancelled. The finger may wander outside the area mid-drag, and that is fine. If it lost the turret at the boundary, a long sweep would stop abruptly and the next frame's delta would be measured from a stale `lastTouchPosition` if it were ever re-claimed. Gating only the claim keeps the release logic untouched.

In the helper I test the bounds myself with `>=` and `<=` rather than calling `Rect.Contains`. Unity's `Contains` excludes `xMax` and `yMax`. With the default rect, a touch reported exactly on the right or top edge, where the normalized value is 1, would newly be rejected, and that would break the promise that the default changes nothing. I also return true when `Screen.width` or `Screen.height` is not positive. Dividing by zero there would produce infinities or NaN, and every comparison against NaN is false, which would quietly disable the turret. Falling back to the old accept-everything behaviour is the safer choice.

For an example, take a 1920 by 1080 screen. A touch begins at (900, 400), normalized to about (0.469, 0.370). With the default rect it lies inside, so it is claimed exactly as now. With the rect set to (0.5, 0, 0.5, 1), x is below 0.5, so the touch is skipped and the loop moves on to the next touch. A touch beginning at (1500, 300) normalizes to about (0.781, 0.278). That is inside the right-half rect and becomes `myFingerId`. If it then drags to (600, 300), the delta is still applied, because ownership is never re-checked against the area.

In the editor, a click at mouse position (100, 50) with the right-half rect no longer sets `isMouseDown`. The later `GetMouseButtonUp(0)` only clears the flag when it is already set, so it has nothing to undo, and `deltaPosition` stays zero. This matches the touch path: the same rectangle governs both.

No caller has to change. The example scene builder adds the component with `AddComponent` and then sets `Tank`, `joystick` and `TankBody`. The field initializer gives it the full-screen default, so that scene behaves identically. `PlayerAttributesLoader` only toggles `enabled`, which is unaffected. No public name changes, the static actions keep their signatures, and the factor calculation and the 1-pixel threshold stay as they are.

Several comments have to follow the new behaviour. The file header says "a separate finger, or the mouse in the editor, drags sideways". I will add that the drag must begin inside the configured area, which covers the whole screen by default. The comment above the claim loop says it takes the first begun touch that is not the stick's finger; it now also needs "inside the area". The editor comment should mention that a click outside the area is ignored.

A test should pin down four things. First, the default rect accepts the corners (0,0) and (Screen.width, Screen.height). Second, a right-half rect rejects a touch that begins at x just below half the width and accepts one just above it. Third, a finger claimed inside the area keeps producing turret deltas after it moves outside. Fourth, the joystick finger is still refused even when it begins inside the area, so the existing `isJoystickTouch` check and the new area check work together rather than replacing each other.

@@ -4,7 +4,9 @@
  * sees zero input on frames with no move event. A separate finger, or the mouse in the editor,
  * drags sideways to turn the turret pivot, and each turn is also sent out through the static
  * OnTurnTurret actions. The joystick's touch events record which finger holds the stick, so that
- * finger is skipped for turret control while the stick is held.
+ * finger is skipped for turret control while the stick is held. A turret drag may only begin inside
+ * turretTouchArea, a rectangle in normalized screen coordinates that covers the whole screen by
+ * default; once begun, the drag follows its finger anywhere on screen.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,12 @@
     /// Id of the finger that drags the turret, or -1 when no finger has it.
     /// </summary>
     private int myFingerId = -1;
+    /// <summary>
+    /// Area, in normalized screen coordinates (0..1 on both axes, origin bottom left), where a touch
+    /// or mouse press may start a turret drag. Set it to keep buttons outside it from turning the
+    /// turret. The default covers the whole screen.
+    /// </summary>
+    public Rect turretTouchArea = new Rect(0f, 0f, 1f, 1f);
     Vector3 DragVector;
 	float PreviousY;
 	float PreviousX;
@@ -123,10 +131,10 @@
         #region Turret Movement
         Vector3 deltaPosition = Vector3.zero;
         // In the editor the left mouse button stands in for the turret finger, and it is ignored
-        // while the stick is touched.
+        // while the stick is touched. A press outside turretTouchArea does not start a drag.
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0) && IsInTurretArea(Input.mousePosition))
             {
                 isMouseDown = true;
                 lastTouchPosition = Input.mousePosition;
@@ -153,8 +161,8 @@
                 // no priority one not selected, we select first humble touch
                 if (myFingerId == -1)
                 {
-                    // With no turret finger yet, claim the first touch that has just begun and is
-                    // not the stick's finger.
+                    // With no turret finger yet, claim the first touch that has just begun inside
+                    // turretTouchArea and is not the stick's finger.
                     for (int i = 0; i < touchCount; i++)
                     {
                         Touch touch = Input.GetTouch(i);
@@ -162,7 +170,7 @@
                         // finger from joystick is not allowed to be selected as camera control finger
                         if (!isJoystickTouch || touch.fingerId != joystickFinger.fingerId)
                         {
-                            if (touch.phase == TouchPhase.Began)
+                            if (touch.phase == TouchPhase.Began && IsInTurretArea(touch.position))
                             {
                                 isMouseDown = true;
                                 lastTouchPosition = touch.position;
@@ -256,4 +264,21 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// True when a screen position lies inside turretTouchArea. The bounds are inclusive, so the
+    /// default area accepts touches on the screen edges too. Without a valid screen size every
+    /// position is accepted, as it was before the area existed.
+    /// </summary>
+    bool IsInTurretArea(Vector2 screenPosition)
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return true;
+        }
+        float x = screenPosition.x / Screen.width;
+        float y = screenPosition.y / Screen.height;
+        return x >= turretTouchArea.xMin && x <= turretTouchArea.xMax
+            && y >= turretTouchArea.yMin && y <= turretTouchArea.yMax;
+    }
 }
